After the formats dialog is confirmed, the date editor passes through intermediate selections while its list picker is refilled, and callers are told about each one. They can briefly read no list, or the wrong list. The preview is also rebuilt before the regex cache is reset. If the chosen list has been deleted, the picker silently lands on some other list, and the same happens when settings naming a deleted list are assigned.

Confirming the dialog should give one notification, with the final choice and a fresh preview. A missing list should give way to the default list, or to no selection if there is no default to show.

The trouble starts in `editFormatsButton_Click`. When the dialog returns OK, the handler collects the formats into `formatLists`, saves them, calls `RefreshFormatLists` and only then calls `DateRegexBuilder.Instance.ResetCache`. Nothing in that sequence touches `isLoading`, so once settings have been assigned the control is fully live while the combo box is being refilled. Every selection the refill passes through counts as if the user had made it.

Refilling a bound WinForms combo box is not quiet. Dropping the data source clears the selection, binding a new one puts the box on the first entry, and `SelectFormatList` then moves it to the remembered id. Each step that changes the index raises the selection event, and that event probably leads to `FormatChanged`. I know that the data type editor hooks `FormatChanged` to its own value trigger and reads `DateSettings` to build its data, so an intermediate state can really travel outwards.

Take three lists, A, B and C, with C selected, and suppose the user only renames B and presses OK. Under the present code the box goes from C to nothing, then to A, then back to C. A caller that reads `DateSettings` on each call sees `FormatListId` as `Guid.Empty`, then A's id, then C's id. Under the new code it gets one call, and the only id it can read at that moment is C's.

The order around the cache is a second defect in the same handler. Its comment says that the regex cache is used by the preview, yet the reset comes after the refresh, so any preview built during the refresh may use patterns cached before the dialog opened. Resetting the cache right after the save and before the refresh removes that possibility. The preview then has to be built after both, which suits a single explicit `UpdatePreview` call at the end of the refresh.

The third weakness is what happens when the remembered list is gone. `SelectFormatList` scans for the id and, with no match, leaves the selection as it was, which after a rebind means the first entry. If C is deleted in the dialog, the box ends on A merely because A comes first, and the search quietly starts using A's formats. The `DateSettings` setter has the same gap: a non-empty id that matches nothing never reaches `SelectDefaultFormatList`, because that branch is taken only for `Guid.Empty`.

The control already has a notion of a default list, so falling back to it is the natural rule, and I prefer it to inventing another. With C deleted and B flagged as default, the new code ends on B, and `DateSettings` reports B's id. With no default flagged, the box is cleared and the getter reports `Guid.Empty`, which is already how the control expresses that no list is chosen. An empty choice is more honest than an arbitrary one.

To make that possible, `SelectFormatList` has to say whether it found anything, so it returns a `bool`. The alternative is to check `formatLists.Items` for the id before calling it, but that puts the same search in two places and asks a different collection from the one the box actually holds. The scan already knows the answer, and both the setter and the refresh can use it directly. It still leaves the selection alone on failure, so the decision about what comes next belongs to the caller.

`SelectDefaultFormatList` needs the same care. It loads the lists again rather than reading the field, so in principle the default it finds may be absent from the box. Today that leaves the rebind's first entry selected, which is precisely the accident I want gone. The new condition clears the selection both when there is no default and when the default cannot be selected. I keep the fresh load, because changing where the default comes from is a separate question that this work does not need to settle.

For the notifications, I reuse `isLoading` rather than unhooking the selection handler or adding a second flag. The setter already relies on it for the same purpose, to keep its own changes from raising `FormatChanged` one by one. One flag with one meaning is easier to reason about than two that must agree.

The subtle part is what to do with the flag afterwards. It starts out true and is meant to stay so until settings are assigned, so the refresh cannot simply set it to false at the end. If the dialog is confirmed before the first assignment, that would switch notifications on too early. I therefore remember the earlier value and restore it in a `finally` block, so that a failure during the rebind does not leave the control mute either. The comment on the field says that only the setter clears it, and it needs a sentence about the refresh holding it.

After the flag is restored, the refresh calls `UpdatePreview` and then `RaiseFormatChanged`, in that order, so a caller is told only when the control is in its final state. I raise the notification even if the same list ends up selected. The formats inside that list may have changed in the dialog, so the search may well differ although the id does not, and comparing ids would miss exactly that case. Cancelling the dialog still skips the whole block and notifies nobody.

Nothing selected before the dialog still means nothing selected after it. The refresh keeps that branch separate from the missing-list case, since an empty choice is not a deleted one and should not suddenly turn into the default. The setter treats `Guid.Empty` differently, going to the default as it does today, and I leave that distinction in place.

The expression that turns `SelectedValue` into a `Guid` appears in the getter, in the dialog call and, in a slightly different shape, in the refresh. Since the refresh now depends on reading the choice correctly before it disturbs the box, I gather these into one private property, `SelectedListId`. Its result is the same as before, the selected id or `Guid.Empty`, so the getter and the dialog receive what they receive now. The public surface stays as it is, including `FormatChanged` as a plain delegate property that callers may add to or set to null.

A test should pin down the call count and the state seen inside the call: one `FormatChanged` per confirmed dialog, with the final id already readable. It should cover the chosen list surviving, the chosen list deleted with and without a default, and nothing chosen beforehand. Assigning settings with an unknown id deserves its own case, expecting the default or `Guid.Empty`, and so does confirming the dialog before any assignment, expecting silence. What still has to be checked is how the search reacts to custom formats being on with an empty id, though the getter can already return that combination today.

@@ -18,7 +18,8 @@
     private EventHandler formatChanged;
     /// <summary>
     /// Starts true so that changes made while building the control notify nobody; only the
-    /// DateSettings setter clears it.
+    /// DateSettings setter clears it for good. RefreshFormatLists also sets it while it rebinds
+    /// the combo box, and then puts the earlier value back.
     /// </summary>
     private bool isLoading = true;
 
@@ -56,9 +57,7 @@
                 SearchForLocaleDateFormat = localeFormatCheckBox.Checked,
                 SearchForCustomDateFormat = customFormatCheckBox.Checked,
                 SearchForMonthYearFormat = monthYearCheckBox.Checked,
-                FormatListId = (Guid)(formatListComboBox.SelectedValue is Guid
-                    ? (Guid)formatListComboBox.SelectedValue
-                    : Guid.Empty)
+                FormatListId = SelectedListId
             };
         }
         set
@@ -71,11 +70,8 @@
             localeFormatCheckBox.Checked = value.SearchForLocaleDateFormat;
             customFormatCheckBox.Checked = value.SearchForCustomDateFormat;
             monthYearCheckBox.Checked = value.SearchForMonthYearFormat;
-            if (value.FormatListId != Guid.Empty)
-            {
-                SelectFormatList(value.FormatListId);
-            }
-            else
+            // An id whose list no longer exists is treated like no id at all.
+            if (value.FormatListId == Guid.Empty || !SelectFormatList(value.FormatListId))
             {
                 SelectDefaultFormatList();
             }
@@ -97,22 +93,33 @@
         set { formatChanged = value; }
     }
 
+    /// <summary>
+    /// The id of the list picked in the combo box, or Guid.Empty when none is picked.
+    /// </summary>
+    private Guid SelectedListId
+    {
+        get
+        {
+            return formatListComboBox.SelectedValue is Guid
+                ? (Guid)formatListComboBox.SelectedValue
+                : Guid.Empty;
+        }
+    }
+
     private void editFormatsButton_Click(object sender, EventArgs e)
     {
         using (var form = new DateFormatsForm())
         {
-            form.ShowFormats(formatLists,
-                (Guid)(formatListComboBox.SelectedValue is Guid
-                    ? (Guid)formatListComboBox.SelectedValue
-                    : Guid.Empty));
+            form.ShowFormats(formatLists, SelectedListId);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // Changes are written into formatLists, saved, and rebound, and the regex cache
-                // used by the preview is then reset.
+                // Changes are written into formatLists and saved. The regex cache used by the
+                // preview is reset before the rebind, because the rebind ends by building the
+                // preview again.
                 form.CollectFormats(formatLists);
                 formatLists.Save();
+                DateRegexBuilder.Instance.ResetCache();
                 RefreshFormatLists();
-                DateRegexBuilder.Instance.ResetCache();
             }
         }
     }
@@ -152,24 +159,37 @@
 
     private void RefreshFormatLists()
     {
-        // The current selection is remembered so it can be picked again after the rebind; a list
-        // the dialog removed is not found, and the selection is left as the rebind set it.
-        var id = Guid.Empty;
-        if (formatListComboBox.SelectedValue is Guid)
-        {
-            id = (Guid)formatListComboBox.SelectedValue;
-        }
-
-        LoadFormatLists();
-
-        if (id != Guid.Empty)
-        {
-            SelectFormatList(id);
-        }
-        else
-        {
-            formatListComboBox.SelectedIndex = -1;
-        }
+        // The current selection is remembered so it can be picked again after the rebind. The
+        // rebind moves the selection several times, so the flag hides those steps from callers.
+        var id = SelectedListId;
+        var wasLoading = isLoading;
+        isLoading = true;
+        try
+        {
+            LoadFormatLists();
+
+            // No selection before means none afterwards; a list the dialog removed gives way to
+            // the default one.
+            if (id == Guid.Empty)
+            {
+                formatListComboBox.SelectedIndex = -1;
+            }
+            else if (!SelectFormatList(id))
+            {
+                SelectDefaultFormatList();
+            }
+        }
+        finally
+        {
+            // Before the first DateSettings assignment the flag has to stay set, so the earlier
+            // value is restored instead of false.
+            isLoading = wasLoading;
+        }
+
+        // One notification is sent even when the same list is selected again, because its formats
+        // may have changed in the dialog.
+        UpdatePreview();
+        RaiseFormatChanged();
     }
 
     private void LoadFormatLists()
@@ -196,23 +216,19 @@
     private void SelectDefaultFormatList()
     {
         // The lists are loaded again here instead of read from formatLists, and the first one
-        // flagged IsDefault wins; with none, the selection is cleared and the getter reports
-        // Guid.Empty.
+        // flagged IsDefault wins; with none, or one that the combo box does not hold, the
+        // selection is cleared and the getter reports Guid.Empty.
         var defaultList = DateFormatLists.Load().Items.FirstOrDefault(list => list.IsDefault);
-        if (defaultList != null)
-        {
-            SelectFormatList(defaultList.Id);
-        }
-        else
+        if (defaultList == null || !SelectFormatList(defaultList.Id))
         {
             formatListComboBox.SelectedIndex = -1;
         }
     }
 
-    private void SelectFormatList(Guid id)
+    private bool SelectFormatList(Guid id)
     {
         // This is a linear scan where the first matching id is selected; with no match the
-        // selection stays as it was.
+        // selection stays as it was and false tells the caller to choose something else.
         for (var index = 0; index < formatListComboBox.Items.Count; index++)
         {
             if (formatListComboBox.Items[index] is KeyValuePair<Guid, string>)
@@ -221,10 +237,12 @@
                 if (item.Key == id)
                 {
                     formatListComboBox.SelectedIndex = index;
-                    break;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     private void UpdatePreview()
